The shadow line can only fade one way across its thickness, so one edge always ends in the second colour. Allow a bar to fade symmetrically, first colour at both edges and second in the middle, for use as a soft separator. Existing bars must look the same.

DrawObject builds a LinearGradientBrush over the rectangle and fills it, at 90 degrees for a horizontal bar and at 0 degrees otherwise. In both cases the colour goes once from GradientColor1 to GradientColor2, so the two edges differ unless the two colours are equal, and then there is no fade at all. That suits a shadow beside a panel, but not a separator between two areas of the same background, which wants matching edges and a tinted centre.

I add a boolean property, MirrorGradient, and when it is on I call SetBlendTriangularShape with a focus of 0.5 on the brush before filling. That keeps the two existing colours and angles and only changes how the blend is spread. Placing two bars back to back would also work, but callers would have to keep two controls aligned. Giving one of the ShadowAlign values this meaning is riskier: existing forms already set Far, Right and BottomRight, and their bars could change appearance.

Take a horizontal bar 20 pixels thick with Black and White as its colours. Today the middle is mid grey and the point three quarters of the way down is about 75 percent white. With the option on, the middle is white, the three-quarter point is about half white, and the fade returns to black at the bottom. With it off, the blend call is skipped and the brush is used exactly as now.

The vertical branch needs the same treatment, otherwise the option would depend on orientation. The setter redraws at once, as the ShadowAlign setter probably does, and a DefaultValue of false stops the designer from writing the property into forms that never use it. A test should draw a thick bar in both orientations and compare colours at the centre and near each edge with some tolerance; a bar of one to three pixels has too few rows to show the symmetry reliably.

@@ -148,6 +148,23 @@
         private Color _GradientColor2;
         ShadowAlign _ShadowAlign = ShadowAlign.Inner;
         private int _LineWidth;
+        private bool _MirrorGradient;
+
+        /// <summary>
+        /// When set, the gradient runs from GradientColor1 at both edges of the thickness to
+        /// GradientColor2 in its middle. Off by default: a single pass from edge to edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool MirrorGradient
+        {
+            get { return _MirrorGradient; }
+            set
+            {
+                _MirrorGradient = value;
+                DrawObject(CreateGraphics());
+            }
+        }
 
         /// <summary>
         /// перерисовка при изменении
@@ -187,11 +204,15 @@
                 // bar's thickness, with GradientColor1 at the top edge. The vertical case below
                 // uses 0 degrees, left to right, with GradientColor1 at the left edge.
                 var brushx = new LinearGradientBrush(rect, GradientColor1, GradientColor2, 90);
+                if (MirrorGradient)
+                    brushx.SetBlendTriangularShape(0.5f);
                 g.FillRectangle(brushx, rect);
                 
                 return;
             }
             LinearGradientBrush brush = new LinearGradientBrush(rect, GradientColor1, GradientColor2, 0f);
+            if (MirrorGradient)
+                brush.SetBlendTriangularShape(0.5f);
             g.FillRectangle(brush, rect);            
         }
     }
